When the regulatory tracking service throws while it takes an event, that exception goes straight through TrackEvents into whatever code wanted to record the event. The method has a bool result, yet false never comes back: a caller gets either true or an exception. Recording an event should not be able to break the operation being recorded, and a lost regulatory event should be recognisable. TrackEvents should return false when the service throws and should not let the exception out. The cause must remain available for diagnosis, without property values being written out by us. Successful events behave as they do today.

TrackEvents makes one call, TrackRegulatoryData with the event name and the optional properties, and then returns a literal true. There is no path to false. The comment above the call even says so: it always reports success, whatever the tracking service does with the event. For a method whose only answer to its caller is a bool, that leaves the answer without meaning.

The actual flaw is in what happens when the service throws. Nothing here catches, so the return statement is skipped and the exception travels up through the tracker into the code that wanted to record something. The class is documented as a wrapper to be used through the logging facade, so the code at the far end is probably ordinary application code that writes an event in passing and has no handler for a storage fault.

Take an event named "ExportFinished" with null properties, and a service that throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException and no result at all. With the new behaviour the caller receives false, and the exception, including its stack trace, is written to the diagnostic trace together with the name "ExportFinished". If the service returns normally for the same input, the result is true both before and after, and the service is handed the same name and the same properties object.

The remedy belongs in this method, because this is where the service's way of failing meets the tracker interface's way of answering. The interface offers a bool, and false is the natural value for an event that was not taken. Asking every caller to wrap its tracking in a handler would spread the same concern over many places, and one forgotten handler would bring the problem back.

I catch Exception and not a narrower type. I do not know which types an implementation of the service raises, and a list guessed here would let the next unlisted one escape. The try block holds nothing but the service call and the return of true, so the broad catch cannot hide a mistake in other logic of this class.

Turning an exception into false loses the reason unless I put it somewhere, and for regulatory data a silent loss is the worst outcome. The obvious place would be the logging facade, but this tracker is itself used by that facade. A service that keeps failing could then lead to a log call, which leads to another failing event, and so on without end. I therefore write to Trace from the standard library, which does not come back through this class on its own. I import it by alias, so that the short name cannot clash with a type of the same name in the logging library.

The trace message contains the event name and the full exception, but not the properties. Those may carry the regulatory content itself, and a diagnostic listener is not the place for it. The name should be enough to tell which kind of event is missing. An exception text could in theory quote some of that content, but that is up to the service, and dropping the exception would take away the very thing the message is for. I pass one finished string to TraceError and no format with arguments, so braces in an event name or an exception text do no harm.

I also consider holding failed events and offering them again later. I decide against it. If the service stamps events with the time at which it receives them, which I would have to check, a late second attempt would record a wrong time, and that is arguably worse than a known gap. A queue would also need a limit, a rule for ordering and protection against concurrent calls. Returning false leaves the choice to the caller, who knows whether repeating the event makes sense.

There is a limit that the documentation should state honestly. True means that the service took the event without throwing during the call. If an implementation finishes its work in the background and fails there, this method does not learn of it, just as it does not today. So I describe the result in terms of the service taking the event and do not promise that it is stored. The comment claiming constant success becomes false and has to go, and the class description gets a remark about failures, since a reader deciding whether to guard a call will look there first. One consequence for callers remains: anyone who catches the service's exception around TrackEvents today must look at the result instead.

Tests should pin down three things with a substitute service. A service that returns normally gives true and has received exactly the name and properties that were passed, including null properties. A service that throws gives false, with no exception leaving the method. And after such a failure the next event is still offered to the service and gives true if it is taken, which shows that one fault does not switch the tracker off. A trace listener registered in the test can also confirm that the event name and the exception arrive, and that a property value given to the call does not appear when the exception does not mention it.

@@ -1,11 +1,16 @@
 using Component.Contracts;
 using WSA.Foundation.Logger;
+using Trace = System.Diagnostics.Trace;
 
 namespace DRALADEX.Core.Services.DataAnalytics;
 
 /// <summary>
 /// Serves as a wrapper of <see cref="IRegulatoryDataTrackingService"/> so that it can be used via <see cref="WSA.Foundation.Logger.Log"/>.
 /// </summary>
+/// <remarks>
+/// An exception that the tracking service throws while it takes an event does not reach the code that tracks the event.
+/// <see cref="TrackEvents"/> returns <c>false</c> in that case, and the cause is written to the diagnostic trace.
+/// </remarks>
 public class RegulatoryDataTrackingWrapper
     : IAppCenterTracker
 {
@@ -74,11 +79,22 @@
     }
 
     /// <inheritdoc/>
+    /// <returns>
+    /// <c>true</c> if the tracking service took the event without throwing an exception; otherwise <c>false</c>.
+    /// </returns>
     public bool TrackEvents(string eventName, IDictionary<string, string>? eventProperties = null)
     {
-        // Always reports success, whatever the tracking service does with the event.
-        _regulatoryDataTrackingService.TrackRegulatoryData(eventName, eventProperties);
-        return true;
+        try
+        {
+            _regulatoryDataTrackingService.TrackRegulatoryData(eventName, eventProperties);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // A failure to record an event must not break the operation that is being recorded.
+            ReportFailedEvent(eventName, exception);
+            return false;
+        }
     }
 
     /// <inheritdoc/>
@@ -86,4 +102,16 @@
     {
         // Not relevant for EUDAMED requirements
     }
+
+    /// <summary>
+    /// Writes the reason why the tracking service did not take an event to the diagnostic trace.
+    /// </summary>
+    /// <param name="eventName">The name of the event that was not taken.</param>
+    /// <param name="exception">The exception thrown by the tracking service.</param>
+    private static void ReportFailedEvent(string eventName, Exception exception)
+    {
+        // Log must not be used here: it uses this tracker, so a failing service could cause an endless recursion.
+        // The event properties are left out on purpose, because they may contain regulatory data.
+        Trace.TraceError($"The regulatory data event '{eventName}' was not taken by the tracking service: {exception}");
+    }
 }
